A sponsor record carries an ID expiry, a CRN expiry and a CRN issue date, but it offers no answer to the question those dates exist for: is this document still good on a given day? Anyone who needs to know must compare raw dates, and a date that was never filled in then looks long expired. The record should tell apart missing, valid, soon to expire and expired documents, recognise a CRN not issued yet, and say whether anything needs renewing. Existing properties must keep their names, types and values.

The three date properties, SponsorIDExpiry, CRNExpiry and CRNIssueDate, are plain DateTime values with automatic getters and setters. Their comments only repeat the property names. Nothing next to them says what an unfilled date looks like or how an expiry is to be read, so the class stores the facts needed to judge a document and leaves the judging to whoever holds the object.

The awkward part is the unfilled date. DateTime is a value type, so a Sponsor whose CRNExpiry is never assigned reports DateTime.MinValue, the first of January in year 1. A straightforward check such as CRNExpiry < today is true for that value. A record with no expiry on file therefore looks the same as one whose document lapsed, although the first needs data entry and the second needs a renewal.

Making the properties nullable would express absence directly, and it is the first alternative I consider. I reject it because it changes the type of public members: code that assigns one of them to a DateTime or calls a DateTime method on it would stop compiling. Treating DateTime.MinValue as "not recorded" fits what the properties already yield by default, so I state that in their comments and leave the types alone.

The result has more than two useful outcomes, so a bool per document is too narrow. I add a DocumentStatus enum nested in Sponsor, with NotRecorded, NotYetIssued, Valid, ExpiringSoon and Expired. Nesting keeps the name scoped to the sponsor and avoids claiming a general word in the whole HR.BO.International namespace. NotRecorded comes first, so the default value of the enum is also the one that claims the least.

I expose the answers as methods, GetSponsorIDStatus and GetCRNStatus, and not as read-only properties. Each needs the day to check against and the length of the warning period, and reading the system clock inside a business object would make results hard to reproduce. There is a second benefit: objects like this are probably serialized or bound to screens somewhere, and the usual serializers pick up properties but not methods, so the stored or transmitted shape should not grow.

Both methods share one private helper, GetExpiryStatus, so the boundary rules exist once. It handles DateTime.MinValue first, then takes the whole days between the two calendar dates. A negative count is Expired, a count from zero up to the warning period is ExpiringSoon, and anything further out is Valid. A document therefore still counts on its expiry day and becomes expired on the day after. That is a choice of mine, and the enum comment spells it out.

Take asOf as 10 March 2024 at 15:00 and a warning period of 30 days. With a SponsorIDExpiry of 25 March 2024, the present class gives back only that date; the new method finds 15 days left and returns ExpiringSoon. With an expiry of 10 March 2024 at midnight, comparing raw values says the expiry is already past because of the 15 hours, while the new method finds zero days left and still returns ExpiringSoon.

Now take a CRNExpiry that was never set, on the same day. The property yields 1 January of year 1, and a plain less-than comparison calls it expired. GetCRNStatus returns NotRecorded instead. The issue date has the same default but needs no special branch: DateTime.MinValue is never later than the day being checked, so an unknown issue date simply cannot make a CRN look not yet issued.

The CRN has one extra rule because it has an issue date. If the expiry is still ahead but CRNIssueDate falls after the day being checked, the status is NotYetIssued. I apply this only when the expiry check gives Valid or ExpiringSoon. If someone enters the two dates the wrong way round, so that the expiry has passed and the issue date lies in the future, Expired wins, since that is the answer that should prompt somebody to look at the record.

NeedsRenewal combines the two documents and is true when either one is Expired or ExpiringSoon. I deliberately leave NotRecorded out of it: missing data is a different job from renewing, and counting it would flag every sparsely filled sponsor. A caller that wants to chase missing dates can read the individual statuses. A CRN that is not yet issued does not count either, even when its expiry already falls inside the warning period.

Two inputs deserve care. Adding the warning period to asOf could overflow for dates near the end of the DateTime range, so I subtract the dates and compare day counts, which cannot. A negative warning period needs no exception: days left are never below zero at that point, so ExpiringSoon just never applies. What still has to be checked is how the data access code fills an empty column; if it substitutes some other early date, that sponsor would come out as Expired, not NotRecorded.

A test should pin the boundaries: the expiry day itself, the day after it, exactly the warning period ahead, and one day beyond that. It should also cover a freshly constructed Sponsor, where both statuses are NotRecorded and NeedsRenewal is false, a future CRNIssueDate with a valid expiry, the swapped CRN dates, and a time of day on asOf that must not matter. The existing properties keep their signatures and defaults, so code that only reads or writes them has nothing to adapt.

@@ -4,10 +4,37 @@
 namespace HR.BO.International
 {
     /// <summary>
-    /// This Business Object is used to get sponsor details
+    /// This Business Object is used to get sponsor details and to tell
+    /// whether the sponsor's documents are still valid on a given day
     /// </summary>
     public class Sponsor
     {
+        /// <summary>
+        /// State of a sponsor document on a given day
+        /// </summary>
+        public enum DocumentStatus
+        {
+            /// <summary>
+            /// No expiry date is recorded
+            /// </summary>
+            NotRecorded,
+            /// <summary>
+            /// The issue date is still ahead
+            /// </summary>
+            NotYetIssued,
+            /// <summary>
+            /// Valid beyond the warning period
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// Still valid, but expires within the warning period
+            /// </summary>
+            ExpiringSoon,
+            /// <summary>
+            /// The expiry day has passed; the expiry day itself still counts as valid
+            /// </summary>
+            Expired
+        }
         /// <summary>
         /// Sponsor Id
         /// </summary>
@@ -41,11 +68,18 @@
         /// </summary>
         public string PayerIBAN { get; set; }
         /// <summary>
-        /// Sponsor ID Expiry
+        /// Sponsor ID Expiry. DateTime.MinValue means that no date is recorded.
         /// </summary>
         public DateTime SponsorIDExpiry { get; set; }
         /// <summary>
-        /// CRN Expiry
+        /// Gets the state of the sponsor ID on the given day, ignoring the time of day
+        /// </summary>
+        public DocumentStatus GetSponsorIDStatus(DateTime asOf, int warningDays)
+        {
+            return GetExpiryStatus(SponsorIDExpiry, asOf, warningDays);
+        }
+        /// <summary>
+        /// CRN Expiry. DateTime.MinValue means that no date is recorded.
         /// </summary>
         public DateTime CRNExpiry { get; set; }
         /// <summary>
@@ -82,6 +116,20 @@
         /// </summary>
         public string CRN { get; set; }
         /// <summary>
+        /// Gets the state of the CRN on the given day, ignoring the time of day.
+        /// A passed expiry takes precedence over an issue date that is still ahead.
+        /// </summary>
+        public DocumentStatus GetCRNStatus(DateTime asOf, int warningDays)
+        {
+            DocumentStatus status = GetExpiryStatus(CRNExpiry, asOf, warningDays);
+            bool isCurrent = status == DocumentStatus.Valid || status == DocumentStatus.ExpiringSoon;
+            if (isCurrent && CRNIssueDate.Date > asOf.Date)
+            {
+                return DocumentStatus.NotYetIssued;
+            }
+            return status;
+        }
+        /// <summary>
         /// CRN Remark
         /// </summary>
         public string CRNRemark { get; set; }
@@ -90,7 +138,7 @@
         /// </summary>
         public string SponsorNo { get; set; }
         /// <summary>
-        /// CRN Issue Date
+        /// CRN Issue Date. DateTime.MinValue means that no date is recorded.
         /// </summary>
         public DateTime CRNIssueDate { get; set; }
         /// <summary>
@@ -101,5 +149,33 @@
         /// Data Logs
         /// </summary>
         public List<string> DataLogs { get; set; }
+        /// <summary>
+        /// Tells whether the sponsor ID or the CRN is expired or expires within the
+        /// warning period. Documents without a recorded expiry do not count.
+        /// </summary>
+        public bool NeedsRenewal(DateTime asOf, int warningDays)
+        {
+            return IsRenewalDue(GetSponsorIDStatus(asOf, warningDays))
+                || IsRenewalDue(GetCRNStatus(asOf, warningDays));
+        }
+
+        private static bool IsRenewalDue(DocumentStatus status)
+        {
+            return status == DocumentStatus.Expired || status == DocumentStatus.ExpiringSoon;
+        }
+
+        private static DocumentStatus GetExpiryStatus(DateTime expiry, DateTime asOf, int warningDays)
+        {
+            if (expiry == DateTime.MinValue)
+            {
+                return DocumentStatus.NotRecorded;
+            }
+            int daysLeft = (expiry.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+            {
+                return DocumentStatus.Expired;
+            }
+            return daysLeft <= warningDays ? DocumentStatus.ExpiringSoon : DocumentStatus.Valid;
+        }
     }
 }
